When a wine cabinet zone's target temperature is not one of the values offered in its picker, tapping it opens the dialog with no valid starting position: the dialog is told to preselect position -1. The user then gets no sensible starting point for choosing a new temperature. For the upper, middle and lower zones alike, the picker should open on the offered temperature nearest to the current target. A target that is among the offered values must still be preselected exactly as today, and merely opening the picker must not change the zone's target.

Each of the three tap handlers works out the picker's starting position the same way: it takes the zone's GetTemperatureRange() and calls IndexOf with the zone's TargetTemperature. That is right as long as the target is one of the entries. When it is not, IndexOf returns -1, and the value goes straight into the PickerDialog constructor as the current index. The comment in the upper-zone handler says so openly, so this is a known gap rather than a surprise.

Two sets of numbers show the difference. With a range of 5,6,7,8 and a target of 7, the present line gives 2, and the picker is asked to open on 7. With the same range and a target of 12, the present line gives -1, which names no entry at all. What PickerDialog does with -1 still has to be checked; it probably shows nothing selected or falls back to some default of its own. If it ever hands -1 back on OK, the selection would be useless, because e.Selection is an index into the raw range.

The user wants to start from the offered value closest to where the zone stands. So I look for the entry with the smallest distance to the target. For 12 against 5,6,7,8 the distances are 7, 6, 5 and 4, so the position becomes 3 and the picker opens on 8. For a target of 3 the distances are 2, 3, 4 and 5, which gives position 0. For 7 the distance at position 2 is zero, so the answer is still 2, the same as IndexOf gives.

A cheaper choice would be to turn any -1 into 0. That removes the invalid index but points at the wrong end for a target above the range: a zone at 12 would open on 5. Clamping against the first and last entries would handle both ends, but it relies on the range being in ascending order and says nothing about a target that falls in a gap. Measuring the distance needs neither assumption, and it covers the exact match without a separate IndexOf call.

The search goes into one private static method, GetClosestTemperatureIndex, that all three handlers call with their own zone's range and target. Repeating a loop in each handler would invite the zones to drift apart. It takes an IList<int> and an int, because the temperatures are probably plain integers; that is an inference from how they are used, and the compiler will confirm it. The list type needs System.Collections.Generic imported. Since T34WineCoolerFragment derives from this fragment, it should pick up the behaviour too, as long as it does not replace these handlers.

A few edges need a decision. Two entries can be equally close, for example 6 and 8 around a target of 7 when 7 is not offered; the strict comparison keeps the earlier entry, which in an ascending range is the cooler one. An empty range has nothing to point at, so the method returns -1, just as IndexOf does today. A device might also report a placeholder far outside any real temperature, so I subtract in long, which keeps an extreme int from overflowing or upsetting Math.Abs.

The index is used only to open the dialog. The handlers do not write it into the zone model, so a target outside the range stays as it is until the user confirms something. The list passed to the picker is also the same localized one, so the entry-for-entry match with the raw range, which the OK handler depends on, is not disturbed. The upper-zone comment that describes -1 being passed on would become false for any range with entries, so it has to describe the closest entry instead.

A test should pin down the position for 5,6,7,8 with targets 7, 12 and 3, expecting 2, 3 and 0, plus a range of 6,8 with target 7 expecting 0, and an empty range expecting -1. It is also worth tapping each of the three zones with an out-of-range target, since each handler passes its own model and a mix-up between zones is the easiest mistake to make here.

@@ -7,6 +7,7 @@
  * PickerDialog over that zone's range, and its OK handler writes the choice into the zone model
  * and sends it to the cloud.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.OS;
@@ -191,9 +192,9 @@
 			if (upperZoneModel != null)
 			{
 				// Finds the current target in the raw range to preselect it: range 5,6,7,8 with
-				// target 7 gives index 2. A target missing from the range gives -1, which is
-				// passed to the dialog as is.
-				var currentTemperatureIndex = upperZoneModel.GetTemperatureRange().IndexOf(upperZoneModel.TargetTemperature);
+				// target 7 gives index 2. A target missing from the range preselects the entry
+				// closest to it; the zone model itself is not changed by this.
+				var currentTemperatureIndex = GetClosestTemperatureIndex(upperZoneModel.GetTemperatureRange(), upperZoneModel.TargetTemperature);
 				// The picker lists the localized range, so it must match the raw range entry for
 				// entry for the OK handler's index to map back to the right value.
 				_temperaturePicker = new PickerDialog(Context, upperZoneModel.GetTemperatureRangeLocalized().ToArray(), currentTemperatureIndex);
@@ -207,6 +208,30 @@
 			// the cloud update.
 			_temperaturePicker.PickerSelected += HandleUpperZoneTemperaturePickerOk;
 			_temperaturePicker.Show();
+		}
+
+		/// <summary>
+		/// Gives the position a zone's picker opens on: the entry equal to the target or, if there
+		/// is none, the entry closest to it. Range 5,6,7,8 gives 2 for target 7 and 3 for target
+		/// 12. Of two equally close entries the earlier one wins; an empty range gives -1.
+		/// </summary>
+		private static int GetClosestTemperatureIndex(IList<int> temperatureRange, int targetTemperature)
+		{
+			var closestIndex = -1;
+			var closestDistance = long.MaxValue;
+
+			for (var i = 0; i < temperatureRange.Count; i++)
+			{
+				// Calculated as long, so a target far outside the range cannot overflow.
+				var distance = System.Math.Abs((long)temperatureRange[i] - targetTemperature);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
 		}
 
 		private async void HandleUpperZoneTemperaturePickerOk(object sender, PickerDialog.PickerSelectionEventArgs e)
@@ -239,7 +264,7 @@
 			var middleZoneModel = ViewModel.GetCoolingZone(T33WineTemperatureCabinetViewModel.MiddleZoneIndex);
 			if (middleZoneModel != null)
 			{
-				var currentTemperatureIndex = middleZoneModel.GetTemperatureRange().IndexOf(middleZoneModel.TargetTemperature);
+				var currentTemperatureIndex = GetClosestTemperatureIndex(middleZoneModel.GetTemperatureRange(), middleZoneModel.TargetTemperature);
 
 				_temperaturePicker = new PickerDialog(Context, middleZoneModel.GetTemperatureRangeLocalized().ToArray(), currentTemperatureIndex);
 			}
@@ -260,7 +285,7 @@
 			var lowerZoneModel = ViewModel.GetCoolingZone(T33WineTemperatureCabinetViewModel.LowerZoneIndex);
 			if (lowerZoneModel != null)
 			{
-				var currentTemperatureIndex = lowerZoneModel.GetTemperatureRange().IndexOf(lowerZoneModel.TargetTemperature);
+				var currentTemperatureIndex = GetClosestTemperatureIndex(lowerZoneModel.GetTemperatureRange(), lowerZoneModel.TargetTemperature);
 				_temperaturePicker = new PickerDialog(Context, lowerZoneModel.GetTemperatureRangeLocalized().ToArray(), currentTemperatureIndex);
 			}
 			else
